When adding, renaming or deleting a department goes wrong, the screen tells the user too little. A failed save shows only the raw exception text and throws away what was typed. If the save or delete succeeds but the reload after it fails, the alert mentions only the load, which invites the user to repeat work that is already stored. Alerts should say what failed, for which department when saving, and what has already gone through. Typed text should survive a failed save. A failed first load should not leave the search box without a list to filter.

The add and rename handlers have the same shape today: open a TextDialog, call Save on the repository with the trimmed text, then call RefreshList, all inside one try whose catch shows ex.Message on its own. That keeps the exception from escaping, but the alert names neither the operation nor the department. The user reads a database sentence and has to guess what it refers to.

The second loss is the text itself. By the time Save runs, the dialog is closed, and the catch is the end of the handler. Whatever the user typed lives only in dlg.Text, so after the alert they start again from the button or the menu item. For a short name that is a nuisance rather than a disaster, but a brief connection fault is exactly the case where trying again is the right response, and the screen makes it harder than it needs to be.

The third problem is the one I consider most misleading. RefreshList has its own catch, so a reload failure after a good save never reaches the handler. The user sees "Failed to load items, " plus the exception text, and the list still holds the old rows because the assignment to _models never happens. Nothing says the save went through. After an add, the natural reaction is to add the department again, which probably creates a duplicate. Delete has the same gap: the row is gone from the store but still on screen.

Take an example. The user adds "Beverages" and Save throws with the message "Timeout expired". Under the present lines the alert reads just "Timeout expired" and the handler ends. With the new lines it reads: Department "Beverages" could not be saved, Timeout expired. The dialog then comes back with Beverages already in it, so the user can confirm again, correct the name or cancel.

A second example is renaming "Dairy" to "Chilled", where Save succeeds and GetDepartments throws "Connection lost". Today the alert is "Failed to load items, Connection lost" and the list still says Dairy, which looks just like a rename that did not take. Afterwards the alert is: Department "Chilled" was saved. The list could not be reloaded and may be out of date, Connection lost. The list still shows Dairy, but the user now knows why.

For that I let RefreshList take an optional sentence describing what is already stored. The alternative is to have it return a bool and let each handler compose the message, but then three handlers carry the same failure branch, and the exception text has to travel out of RefreshList as well. An optional argument keeps the one catch where it is. The plain RefreshList() calls that follow no save keep compiling, and they keep the current "Failed to load items, " text, which is accurate for them.

Reopening the dialog needs a loop, and add and rename need the same one, so I put it in a single private method, AskAndSave. It takes the title, the starting text and a function that builds the Department from the typed text. Writing the loop twice would invite the two handlers to drift apart, and they differ only in those three things. Each pass creates a new TextDialog, because a WPF window that has been closed cannot be shown again. The existing constructor that accepts a string carries the text over.

The scope of the inner catch matters. It surrounds only building and saving the department, not the dialog. If creating or showing the dialog throws and the loop catches it, the user gets an endless run of alerts with no way out. Left outside, such an exception goes to the handler's own catch, which ends the operation. That catch now says that the department could not be added or updated, which is true there, since every save failure is dealt with inside the loop and RefreshList handles its own errors.

A persistent failure does not trap anyone either. Each round needs the user to accept the dialog again, and any DialogResult other than true leaves the method without saving, as it does today. If the row being renamed has been removed elsewhere, the repeated attempts probably keep failing, and cancelling is the way out. I do not try to tell transient faults from permanent ones, because I have no reliable basis for that in these handlers.

The values that reach the repository must not move. StoreDataContext exposes Departments as a LINQ to SQL table, and SyncSqlGenerator keys its department statements on UniversalId, so a new department still goes in with an empty UniversalId. A rename still carries over DepartmentId, Margin, Taxable and UniversalId from the selected row. The builder makes a fresh Department on each attempt and never writes to the selected one, so a failed rename leaves the row on screen untouched.

One thing still has to be checked: what Save does with a record whose submission fails. If the repository holds one data context across calls, a failed insert may remain pending and go in together with the next successful one. That risk already exists for a user who presses Add again after a failure, because the same _rep is used, but reopening the dialog makes the second attempt more likely. If it turns out to be so, the cure belongs in the repository, not in this control.

The remaining weak spot is _models. It has no initial value, and it is only assigned once GetDepartments returns. If the first load fails, it stays null, and its comment says the search box filters from it, so typing there probably throws after the user has already dismissed the load alert. Starting with an empty list fits the state honestly: nothing is loaded, so nothing matches. A later failure still leaves the previous load in place.

For delete I change only the reload call, so that a failure there reports the deletion as done. The existing "Item could not be deleted, " text already says what failed, and the confirmation has just shown the user the description, so rewording it gains little. The confirmation question and the rule that only Yes deletes stay as they are.

Tests should pin the four outcomes using a repository that can be made to throw: a failed save followed by a successful one stores the text once and offers it again in between; a failed save followed by cancel stores nothing; a good save or delete with a failing reload reports the completed step; and a failed first load followed by a search gives an empty list. The control creates its own repository and shows modal dialogs, so most of this is probably a manual check unless a seam is introduced, which I leave out here.

@@ -4,7 +4,9 @@
  * keeps the last full load, while the Models setter only rebinds the list control. A filter
  * therefore never loses items, and every save or delete calls RefreshList to bring both back in
  * step with the store. Each handler catches repository errors and shows them through App.Alert
- * instead of letting them escape.
+ * instead of letting them escape. A failed save names the department and reopens the dialog with
+ * the typed text. A failed reload keeps the last load on screen, and after a save or delete its
+ * alert says that the change itself went through.
  */
 using ValbeVan.Entities;
 using ValbeVan.WPF.Dialogs;
@@ -27,9 +29,10 @@
         private readonly Repository.Products _rep = new Repository.Products();
         /// <summary>
         /// The last full, unfiltered load; the search box filters from it, and only RefreshList
-        /// replaces it.
+        /// replaces it. It starts out empty, so the search box has a list to filter even when the
+        /// first load fails.
         /// </summary>
-        protected List<Department> _models;
+        protected List<Department> _models = new List<Department>();
 
         protected List<Department> Models
         {
@@ -49,7 +52,12 @@
             RefreshList();
         }
 
-        private void RefreshList()
+        /// <summary>
+        /// Reloads every department. When the load fails, the previous load stays in place.
+        /// </summary>
+        /// <param name="done">A sentence saying what was stored just before this reload, or null
+        /// when nothing was.</param>
+        private void RefreshList(string done = null)
         {
             try
             {
@@ -58,7 +66,16 @@
             }
             catch (Exception ex)
             {
-                App.Alert("Failed to load items, " + ex.Message);
+                if (done == null)
+                {
+                    App.Alert("Failed to load items, " + ex.Message);
+                }
+                else
+                {
+                    // Without the first sentence the user could take the change for lost and
+                    // repeat it.
+                    App.Alert(done + " The list could not be reloaded and may be out of date, " + ex.Message);
+                }
             }
         }
 
@@ -75,24 +92,55 @@
             RefreshList();
         }
 
+        /// <summary>
+        /// Asks for a description and saves the department built from it, again and again until a
+        /// save succeeds or the user cancels.
+        /// </summary>
+        /// <param name="title">The dialog title.</param>
+        /// <param name="text">The text to start from, or null for a new department.</param>
+        /// <param name="build">Makes the department to save from the trimmed text.</param>
+        private void AskAndSave(string title, string text, Func<string, Department> build)
+        {
+            while (true)
+            {
+                // A closed window cannot be shown again, so every attempt needs a new dialog.
+                var dlg = text == null ? new TextDialog() : new TextDialog(text);
+                dlg.Title = title;
+                dlg.lbl.Content = "Description";
+                dlg.ShowDialog();
+                if (dlg.DialogResult != true)
+                {
+                    return;
+                }
+
+                text = dlg.Text.Trim();
+                try
+                {
+                    _rep.Save(build(text));
+                }
+                catch (Exception ex)
+                {
+                    // Dialog errors are left to the caller; caught here, they would repeat
+                    // without end.
+                    App.Alert("Department \"" + text + "\" could not be saved, " + ex.Message);
+                    continue;
+                }
+                RefreshList("Department \"" + text + "\" was saved.");
+                return;
+            }
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                var dlg = new TextDialog { Title = "New Department" };
-                dlg.lbl.Content = "Description";
-                dlg.ShowDialog();
-                if (dlg.DialogResult == true)
-                {
-                    // A new department gets an empty UniversalId and the default DepartmentId; the
-                    // reload that follows shows it as stored.
-                    _rep.Save(new Department { Description = dlg.Text.Trim(), UniversalId = "" });
-                    RefreshList();
-                }
+                // A new department gets an empty UniversalId and the default DepartmentId; the
+                // reload that follows shows it as stored.
+                AskAndSave("New Department", null, text => new Department { Description = text, UniversalId = "" });
             }
             catch (Exception ex)
             {
-                App.Alert(ex.Message);
+                App.Alert("Department could not be added, " + ex.Message);
             }
         }
 
@@ -105,23 +153,16 @@
                 if (lst.SelectedIndex >= 0)
                 {
                     var model = (Department)lst.SelectedItem;
-                    var dlg = new TextDialog(model.Description) { Title = "Update Department" };
-                    dlg.lbl.Content = "Description";
-                    dlg.ShowDialog();
                     // Only the description comes from the dialog; the id, margin, taxable flag and
                     // universal id are carried over from the selected row, so the other values
                     // stay as they were.
-                    if (dlg.DialogResult == true)
-                    {
-                        // Save copies Description and Margin onto the stored department.
-                        _rep.Save(new Department { DepartmentId = model.DepartmentId, Description = dlg.Text.Trim(), Margin = model.Margin, Taxable = model.Taxable, UniversalId = model.UniversalId });
-                        RefreshList();
-                    }
+                    // Save copies Description and Margin onto the stored department.
+                    AskAndSave("Update Department", model.Description, text => new Department { DepartmentId = model.DepartmentId, Description = text, Margin = model.Margin, Taxable = model.Taxable, UniversalId = model.UniversalId });
                 }
             }
             catch (Exception ex)
             {
-                App.Alert(ex.Message);
+                App.Alert("Department could not be updated, " + ex.Message);
             }
         }
 
@@ -137,7 +178,7 @@
                     if (App.Alert("Are you sure you want to delete " + model.Description, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
                         _rep.Delete(model);
-                        RefreshList();
+                        RefreshList("Department \"" + model.Description + "\" was deleted.");
                     }
                 }
             }
